In the colour lists, an entry with a name, such as a shade of a theme colour, shows only that name and a small swatch. Nothing tells the user which red, green and blue values it stands for in the current workbook, so matching it against a style guide or another program means guessing.

Resting the pointer on a colour should show its values, both as RGB and in the usual hexadecimal form, as the workbook resolves them. This should hold wherever these entries are listed. Entries without values of their own, namely Automatic, No Color and the group titles, show nothing extra. Labels and selection stay as they are.

CreateColorItem already has everything the user is missing. It resolves the spreadsheet colour through SpreadsheetHelper.ToPlatformColor into shown, and then uses the red, green and blue parts only as a fallback label, when name is null. If a name is passed, the parts end up in the brush and nowhere else. So the entry paints the right colour but cannot say which colour it is, and the template has nothing to bind to beyond the unresolved spreadsheet colour, the brush, the text, the visibility and the weight.

Two inputs make the gap plain. An unnamed colour that resolves to 192, 0, 0 is labelled "RGB(192, 0, 0)" today, which is useful though it lacks the hexadecimal form. An entry passed the name "Accent1, lighter 80%" that resolves to 217, 226, 243 is labelled with that name alone. Under the new lines both labels are the same as before, and the first entry also has "RGB(192, 0, 0), #C00000" to show, the second "RGB(217, 226, 243), #D9E2F3".

The simplest alternative is to append the values to the label. I don't want that: the label is also what ToString probably returns for text search, it would make every row and the closed box wider, and it would change texts people already know. A tooltip leaves the list as compact as it is and gives the values to whoever asks for them. Its cost is that it needs a pointer, which I accept for a supplementary detail.

The string has to come from CreateColorItem and not from the ColorGalleryItem constructor. The constructor does receive a platform colour, but it cannot tell a resolved colour from a mere swatch. Automatic and No Color probably come in with a fixed colour that only serves to paint something, and announcing black or a transparent white as their value would be misleading. So the constructor takes the values as an optional last argument that defaults to null. Any call with three arguments still compiles and yields an entry without a tooltip, while CreateColorItem always passes the values.

For the binding I set ToolTip on the StackPanel of the template, so it covers both the swatch and the text. A panel with no background is not hit in its empty parts, and there is a margin of 4 between swatch and text where the tooltip would otherwise drop out. A transparent background closes that gap without changing what is drawn. Clicks there still bubble up to the item, so choosing a colour works as before.

The template is applied to group titles too. ColorGalleryHeader already answers for Brush with null so that the shared bindings find their property, and ColorValues needs the same treatment; without it, each title would produce a binding error in the trace output. A null tooltip value means that the title itself has nothing to show, which is the wanted result.

The palette in ComboxColorControl takes its template from CreateItemTemplate and adds colours through CreateColorItem, so it gains the same tooltip with no work of its own. That suits the request, since the same entry should not explain itself in one list and stay silent in another. The format needs two hexadecimal digits per part: 0, 32, 96 must give "#002060", and dropping the leading zeros would produce a different colour. Alpha is left out, just as the present RGB label leaves it out.

A test should pin down that CreateColorItem with a name keeps that name as Text and reports both forms in ColorValues, that with a null name Text is still exactly the RGB form, and that small parts are padded with zeros. It should also check that an item constructed with three arguments, and a ColorGalleryHeader, both report null. The hover itself is best checked by hand in one of the dialogs, including the gap between the swatch and the text.

@@ -111,13 +111,16 @@
 
         /// <summary>
         /// One colour entry, shown as the spread's workbook resolves it; unnamed colours are
-        /// named by their RGB values.
+        /// named by their RGB values. Named or not, the entry carries the resolved values for
+        /// its tooltip.
         /// </summary>
         internal static ColorGalleryItem CreateColorItem(BelnoRex spread, GcColor color, string name)
         {
             Workbook workbook = spread != null ? (Workbook)spread.Workbook : null;
             System.Windows.Media.Color shown = SpreadsheetHelper.ToPlatformColor(color, workbook);
-            return new ColorGalleryItem(color, name ?? string.Format("RGB({0}, {1}, {2})", shown.R, shown.G, shown.B), shown);
+            string rgb = string.Format("RGB({0}, {1}, {2})", shown.R, shown.G, shown.B);
+            string hex = string.Format("#{0:X2}{1:X2}{2:X2}", shown.R, shown.G, shown.B);
+            return new ColorGalleryItem(color, name ?? rgb, shown, rgb + ", " + hex);
         }
 
         /// <summary>
@@ -173,10 +176,18 @@
             }
         }
 
+        /// <summary>
+        /// The look of one entry: swatch and text, with the colour's values as tooltip. Group
+        /// titles use it too, without swatch and tooltip.
+        /// </summary>
         internal static DataTemplate CreateItemTemplate()
         {
             var panel = new FrameworkElementFactory(typeof(StackPanel));
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+            // Transparent rather than no background, so that the tooltip also shows over the
+            // gap between swatch and text.
+            panel.SetValue(StackPanel.BackgroundProperty, Brushes.Transparent);
+            panel.SetBinding(FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding("ColorValues"));
             var swatch = new FrameworkElementFactory(typeof(Rectangle));
             swatch.SetValue(FrameworkElement.WidthProperty, 14.0);
             swatch.SetValue(FrameworkElement.HeightProperty, 14.0);
@@ -198,13 +209,23 @@
     /// </summary>
     internal class ColorGalleryItem
     {
-        public ColorGalleryItem(GcColor color, string text, System.Windows.Media.Color shown)
+        /// <summary>
+        /// Creates an entry; <paramref name="colorValues"/> is left out for entries that stand
+        /// for no particular colour, such as Automatic and No Color.
+        /// </summary>
+        public ColorGalleryItem(GcColor color, string text, System.Windows.Media.Color shown, string colorValues = null)
         {
             Color = color;
             Text = text;
             Brush = new SolidColorBrush(shown);
             Brush.Freeze();
-        }
+            ColorValues = colorValues;
+        }
+
+        /// <summary>
+        /// The values of the colour as shown, for the tooltip; null when there are none to tell.
+        /// </summary>
+        public string ColorValues { get; private set; }
 
         public GcColor Color { get; private set; }
 
@@ -240,6 +261,14 @@
 
         public string Text { get; private set; }
 
+        /// <summary>
+        /// Always null: a title has no tooltip, but the shared item template binds to this.
+        /// </summary>
+        public string ColorValues
+        {
+            get { return null; }
+        }
+
         public Brush Brush
         {
             get { return null; }
